Turning the startup entry off gives the caller the same answer whether the shortcut was removed or the removal failed, so a settings screen cannot tell the user that the program will still start with Windows. There is also no way to ask whether the startup shortcut is there at present without changing it.

Callers should be able to learn which of these outcomes happened, for adding as well as removing, and to check for the shortcut without touching it. The existing call must keep its signature and return values, since other code may depend on them.

CreateAutoRun puts two different facts into one bool. On success it returns b, and in the catch it returns false. For b equal to true that works: true means the shortcut was written, false means something threw. For b equal to false both paths end in false, and the comment above the try block admits as much. The caller asks for a removal and learns nothing about it.

The second gap is related. The path of the shortcut is worked out inside the method, once for shellLink and again for the FileInfo that gets deleted, and the method only ever writes or deletes. A screen that wants to show the current setting has to keep its own record or rebuild that path itself, and such a record goes wrong as soon as the user deletes the shortcut by hand.

The tempting small fix is to make CreateAutoRun return true whenever the operation succeeds. I reject it because a caller may well assign the result straight to a setting or a checkbox, and a successful removal would then read as switched on. So CreateAutoRun keeps its meaning, and a new SetAutoRun returns one of four values: Enabled, Disabled, EnableFailed or DisableFailed. CreateAutoRun becomes a comparison of that result with Enabled, which gives true only for a successful add and false for the other three, exactly as today. An enum suits this better than a second bool because it still makes sense when it is passed on without the request that produced it. I nest it in LinkManager so that it cannot clash with another type in the namespace.

Take a shortcut file that is marked read-only, with a request to remove it. FileInfo.Delete throws, the catch runs, and CreateAutoRun(false) returns false. With an ordinary file the delete goes through and the result is b, again false. Under the new lines SetAutoRun(false) gives DisableFailed in the first case and Disabled in the second, while CreateAutoRun(false) still gives false in both. For an add that completes, SetAutoRun(true) gives Enabled and CreateAutoRun(true) gives true, as it does now.

Removing a shortcut that is already gone needs a decision. Delete does not throw for a missing file, so today it follows the success path, and I let it count as Disabled. That is what the caller wanted to be true afterwards, and the comment in the new method records it so that nobody later takes it for an oversight.

For the query I add AutoRunExists, which is a plain File.Exists on the shortcut path. It only says that the file is present. Windows lets a user switch off a startup item in Task Manager while the shortcut stays in place, so a name that promised "enabled" would claim too much. It is also independent of the last result: if rewriting an existing shortcut fails, SetAutoRun(true) gives EnableFailed while AutoRunExists can still be true, because the older file may have survived. Those are two true statements about two different things.

The query, the add and the remove must all look at the same file, so the path moves into one private helper, GetShellLinkPath, and the second copy of the expression goes away. The file name and folder stay as they are, since shortcuts already on users' machines have to be found and removed. SetAutoRun calls the helper inside its try block, so anything thrown while the path is worked out still ends in the catch, as it does now. The catch stays general too; it only chooses between the two failure values according to the request.

A test should pin down the pairs of request and result. After a successful add, AutoRunExists is true; after a removal it is false, and a second removal still gives Disabled. With the shortcut made read-only, removal gives DisableFailed, the file remains, and CreateAutoRun(false) returns false. Such a test touches the real Startup folder of the current user, so it has to put back whatever it found there. Screens that want to report a failed removal will have to move to SetAutoRun themselves; existing calls to CreateAutoRun can stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Adds or removes a shortcut in the current user's Startup folder. The shortcut points at the
  * program's executable in the application base directory and is managed through a lazily created
- * shared instance.
+ * shared instance, which can also tell whether the shortcut is present.
  */
 using System;
 using System.IO;
@@ -10,6 +10,17 @@
 {
     public class LinkManager
     {
+        /// <summary>
+        /// 添加或取消开机启动项的结果
+        /// </summary>
+        public enum AutoRunResult
+        {
+            Enabled,
+            Disabled,
+            EnableFailed,
+            DisableFailed
+        }
+
         static LinkManager _link = null;
 
         public static LinkManager Link {
@@ -27,29 +38,46 @@
         /// </summary>
         public bool CreateAutoRun(bool b)
         {
-            // Returns b when the create or delete completes and false on any exception. So a false
-            // result after a removal request can mean either success or failure. Deleting a
-            // shortcut that is not there does not throw.
+            // True only when the shortcut was created. A removal request always gives false,
+            // whether it worked or not; SetAutoRun tells the two apart.
+            return SetAutoRun(b) == AutoRunResult.Enabled;
+        }
+
+        /// <summary>
+        /// 开机启动项的快捷方式当前是否存在
+        /// </summary>
+        public bool AutoRunExists {
+            get {
+                return File.Exists(GetShellLinkPath());
+            }
+        }
+
+        /// <summary>
+        /// true:添加开机启动项；false:取消开机启动项；返回值区分成功与失败
+        /// </summary>
+        public AutoRunResult SetAutoRun(bool enable)
+        {
+            // Deleting a shortcut that is not there does not throw, so it counts as Disabled.
             try
             {
                 string targetPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"RalveDor.exe");
-                string shellLink = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "推广管家.lnk");
+                string shellLink = GetShellLinkPath();
 
-                if (b == true)
+                if (enable)
                 {
                     CreateLink(targetPath, shellLink);
                 }
                 else
                 {
-                    FileInfo fi = new FileInfo(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "推广管家.lnk"));
+                    FileInfo fi = new FileInfo(shellLink);
                     fi.Delete();
                 }
 
-                return b;
+                return enable ? AutoRunResult.Enabled : AutoRunResult.Disabled;
             }
             catch
             {
-                return false;
+                return enable ? AutoRunResult.EnableFailed : AutoRunResult.DisableFailed;
             }
         }
 
@@ -65,5 +93,10 @@
             };
             aMyShortcut.Save(shellLink);
         }
+
+        private static string GetShellLinkPath()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "推广管家.lnk");
+        }
     }
 }
